The main hub page gives no diagnostics at all. If the prefab loses or renames one of the hub buttons, Awake fails with a bare NullReferenceException. That error names neither the missing child nor the prefab, and it stops at the first problem, so several broken children have to be found one at a time. Clicks leave no trace in the console either. Nothing shows when one of the level-50 gates turns a player away, or which page a button opened.

I want the log to name every missing or wrong hub child together with the prefab path. Each click should record whether it was blocked by its gate or which page it opened. A broken prefab must still fail in Awake as it does today.

Right now Awake does `transform.Find("node_Main")` and then, for each of the six buttons, `node_Main.Find(name).GetComponent<Button>()`. When a child is missing, Find returns null and the chained GetComponent throws a NullReferenceException on that line. The stack trace shows a line number, but the message does not say which child was missing or which prefab was loaded. The throw also ends Awake, so a second missing child only shows up after the first one is fixed. A missing `node_Main` fails the same way, with no word about the node itself.

The click handlers are silent. Explore, black market and material shop call `GameUtil.CheckUnlock(50)`. On false they show "需通关电站第50关" and return. The player sees a toast, but a tester reading the console cannot tell whether a click was gated or whether `ShowPage` was reached. Factory and power open their pages with no check and leave no record either. Business only shows "暂未开放".

The Awake gap is the one that matters most, so I am moving the six lookups into a small `findButton(childName)` helper. It looks the child up under `node_Main`. When the transform is missing, it logs an error with the child name and `uiPath`. When the transform exists but has no Button, it logs a different error. In both cases it returns null. Unity's GetComponent gives back a fake-null object when the component is absent. The overloaded `==` catches that, and the helper returns a real null in its place. A missing `node_Main` gets its own error line in Awake. In that case `findButton` returns null quietly, so the same root cause is not logged six more times.

I have to decide what happens after a lookup fails. I could skip binding for missing buttons so the page still comes up with whatever it has. That would quietly change how a broken prefab behaves: the page would open half-wired instead of failing. The constructor comment says every child looked up in Awake has to exist. So I keep the failure. The helper returns null, and the `onClick.AddListener` call on that button still throws a NullReferenceException inside Awake. What changes is where it throws. All six lookups run first, so every missing child is logged before the throw. Listeners for buttons listed before the first missing one are now bound before the exception, where before none were. The page is unusable either way. I also rewrite the comment above the lookups, because its claim that "the chained GetComponent call throws" stops being true.

Here is an example. Say the prefab has no `btn_Power`. Today Awake throws at the `btn_Power` line, and `btn_BlackMarket` and `btn_MaterialShop` are never looked up. After the change the console shows "[MainView] btn_Power not found under node_Main in Prefabs/UIView/MainView". The remaining lookups still run, then the explore, business and factory listeners are added, and `btn_Power.onClick` throws. If `btn_Explore` existed but had no Button component, the line would read "[MainView] btn_Explore in Prefabs/UIView/MainView has no Button component" instead.

For the handlers, I add two small helpers, `logLocked(feature, level)` and `logOpen(feature, page)`. They share a `LogTag` constant so every line from this page can be filtered together. Each gated handler calls `logLocked` inside its `if` before the message. Each handler that reaches `ShowPage` calls `logOpen` just before it. Business logs that it was clicked and is not open yet. The click sound stays first in every handler. The message texts and the early returns stay as they are.

I considered merging the three copies of the gate into one helper while I am here. That is a different change and would shift the scope of this one, so I leave the gates duplicated. `logLocked` takes the threshold as an argument rather than hard-coding 50, so the logged number sits next to the `CheckUnlock(50)` it describes. The existing comment in the explore handler says that changing the gate means editing all three handlers. I extend it to say the value passed to `logLocked` must change along with it.

Second example, a locked explore click. Today `CheckUnlock(50)` returns false, the sound plays, the message shows, and the console stays empty. Afterwards the console also gets "[MainView] Explore blocked: CheckUnlock(50) returned false". On an unlocked profile the same click logs "[MainView] Explore clicked, opening ExploreViewLogic" and then calls `ShowPage<ExploreViewLogic>()` as before. Factory and power now log "opening FactoryViewLogic" and "opening PowerSelectViewLogic".

I use `Debug.Log` for clicks and `Debug.LogError` only for the prefab problems. A gated click is normal play, not an error. A missing hub child is always a content bug. `Debug` comes from UnityEngine, which is already imported, so no new using is needed. `uiPath` and `transform` come from the base page and are already used in this class.

Callers are not affected. `ShowPage<MainViewLogic>()` and the name listed in the game view's `logicNams` array still refer to the same class with the same public constructor and `Awake` override. Every new member is private. No page type, message text or unlock threshold changes.

A test should load a prefab missing one button and check two things: an error naming that child and `Prefabs/UIView/MainView` is logged, and Awake still throws. It should also load a prefab with every child present and check that no error is logged. Clicking explore with `CheckUnlock(50)` false should produce the blocked line and no page, and with it true the opening line and `ExploreViewLogic`.

@@ -17,6 +17,8 @@
     private Button btn_Power;
     private Button btn_BlackMarket;
     private Button btn_MaterialShop;
+    // Prefix for every log line from this page, so hub problems can be filtered in the console.
+    private const string LogTag = "[MainView]";
     /// <summary>
     /// uiPath names the prefab this page is built from, and every child name looked up in Awake has
     /// to exist in it.
@@ -28,15 +30,20 @@
 
     public override void Awake(GameObject go)
     {
-        // All six buttons are found under node_Main. If a child is renamed or moved,
-        // Transform.Find returns null and the chained GetComponent call throws.
+        // All six buttons are found under node_Main. A missing node, a renamed or moved child, or a
+        // child without a Button is logged with its name and uiPath. The listener binding below then
+        // still throws on the null button, so a broken prefab fails in Awake as before, but only
+        // after every missing child has been reported.
         node_Main = transform.Find("node_Main");
-        btn_Explore = node_Main.Find("btn_Explore").GetComponent<Button>();
-        btn_Business = node_Main.Find("btn_Business").GetComponent<Button>();
-        btn_Factory = node_Main.Find("btn_Factory").GetComponent<Button>();
-        btn_Power = node_Main.Find("btn_Power").GetComponent<Button>();
-        btn_BlackMarket = node_Main.Find("btn_BlackMarket").GetComponent<Button>();
-        btn_MaterialShop = node_Main.Find("btn_MaterialShop").GetComponent<Button>();
+        if (node_Main == null) {
+            Debug.LogErrorFormat("{0} node_Main not found in {1}", LogTag, uiPath);
+        }
+        btn_Explore = findButton("btn_Explore");
+        btn_Business = findButton("btn_Business");
+        btn_Factory = findButton("btn_Factory");
+        btn_Power = findButton("btn_Power");
+        btn_BlackMarket = findButton("btn_BlackMarket");
+        btn_MaterialShop = findButton("btn_MaterialShop");
 
         btn_Explore.onClick.AddListener(onExploreClick);
         btn_Business.onClick.AddListener(onBusinessClick);
@@ -52,11 +59,14 @@
         // feedback along with its message.
         Singleton<AudioManager>.Instance.PlayClickEffect();
         // This threshold of 50 and its message are repeated in the black market and material shop
-        // handlers, so changing the gate means editing all three.
+        // handlers, so changing the gate means editing all three, together with the threshold
+        // passed to logLocked.
         if (!GameUtil.CheckUnlock(50)) {
+            logLocked("Explore", 50);
             GameUtil.ShowMessage("需通关电站第50关");
             return;
         }
+        logOpen("Explore", "ExploreViewLogic");
         ShowPage<ExploreViewLogic>();
     }
 
@@ -64,18 +74,21 @@
     {
         Singleton<AudioManager>.Instance.PlayClickEffect();
         // Business has no page to open, so the handler stops after the message.
+        Debug.LogFormat("{0} Business clicked, not open yet", LogTag);
         GameUtil.ShowMessage("暂未开放");
     }
 
     private void onFactoryClick()
     {
         Singleton<AudioManager>.Instance.PlayClickEffect();
+        logOpen("Factory", "FactoryViewLogic");
         ShowPage<FactoryViewLogic>();
     }
 
     private void onPowerClick()
     {
         Singleton<AudioManager>.Instance.PlayClickEffect();
+        logOpen("Power", "PowerSelectViewLogic");
         ShowPage<PowerSelectViewLogic>();
     }
 
@@ -83,9 +96,11 @@
     {
         Singleton<AudioManager>.Instance.PlayClickEffect();
         if (!GameUtil.CheckUnlock(50)) {
+            logLocked("BlackMarket", 50);
             GameUtil.ShowMessage("需通关电站第50关");
             return;
         }
+        logOpen("BlackMarket", "BlackMarketViewLogic");
         ShowPage<BlackMarketViewLogic>();
     }
 
@@ -93,9 +108,44 @@
     {
         Singleton<AudioManager>.Instance.PlayClickEffect();
         if (!GameUtil.CheckUnlock(50)) {
+            logLocked("MaterialShop", 50);
             GameUtil.ShowMessage("需通关电站第50关");
             return;
         }
+        logOpen("MaterialShop", "MaterialShopViewLogic");
         ShowPage<MaterialShopViewLogic>();
     }
+
+    /// <summary>
+    /// Looks up a Button under node_Main. Logs an error naming the child and uiPath when the child
+    /// is missing or has no Button component, and returns null in either case. When node_Main itself
+    /// is missing it returns null without logging again, since Awake has already reported it.
+    /// </summary>
+    private Button findButton(string childName)
+    {
+        if (node_Main == null) {
+            return null;
+        }
+        Transform child = node_Main.Find(childName);
+        if (child == null) {
+            Debug.LogErrorFormat("{0} {1} not found under node_Main in {2}", LogTag, childName, uiPath);
+            return null;
+        }
+        Button button = child.GetComponent<Button>();
+        if (button == null) {
+            Debug.LogErrorFormat("{0} {1} in {2} has no Button component", LogTag, childName, uiPath);
+            return null;
+        }
+        return button;
+    }
+
+    private void logLocked(string feature, int level)
+    {
+        Debug.LogFormat("{0} {1} blocked: CheckUnlock({2}) returned false", LogTag, feature, level);
+    }
+
+    private void logOpen(string feature, string page)
+    {
+        Debug.LogFormat("{0} {1} clicked, opening {2}", LogTag, feature, page);
+    }
 }
